After a full test-set run, the hypothesis only keeps the mutants that were killed. Reports and wizard pages that need the mutants no test kills must rebuild that set themselves. The full-set scoring should also expose these surviving mutants, using the same mutant names as the killed list.

TestAllWithAllTestSet builds killableMutantsNames from TotalDict and skips any key whose Name is longer than three characters. It then walks those entries and adds a mutant's key to killedMutantsWithAllTests when one of its killing tests appears in the first TotalDict entry. The score is killed over counted. Mutants that are counted but not killed add to the denominator and are then lost. That covers entries with an empty killable-test list and entries whose tests never match. The wizard already shows killed mutants missed by the minimum set, by taking KilledMutantsWithAllTests minus KilledMutantsWithMinTestsSet. The complementary view, mutants that even the whole suite leaves alive, is not available.

I could track a per-mutant flag inside the loop and add the key in an else branch. But that loop has the same shape as the four other scoring methods, and a flag would spread state through it. Once the loop finishes, killableMutantsNames.Keys already holds exactly the counted mutants. Taking those keys Except killedMutantsWithAllTests gives the survivors directly. It keeps the dictionary's order and uses the same ToString() names, so calculateTime and other list consumers can accept the result unchanged. System.Linq is already imported.

The new list lives in its own field, exposed through a public SurvivedMutantsWithAllTests property next to KilledMutantsWithAllTests. It starts as an empty list, so reading it before any full run gives an empty result, not null. Only TestAllWithAllTestSet replaces it, so the min-set methods leave it as it is, just like the killed list. Mutants dropped by the name-length filter appear in neither list.

A test should check the following. The killed and survived counts add up to the allMutantsCount output. The two lists never overlap. A mutant with an empty killable-test list lands among the survivors. For example, take four filtered mutants where three have a killing test in the first entry. Today the method returns 0.75 and keeps three names. With the change it still returns 0.75 and the same three killed names, and SurvivedMutantsWithAllTests holds the fourth. If every mutant is killed, the survivors list is empty.

@@ -102,6 +102,16 @@
         {
             get { return killedMutantsWithAllTests; }
             set { killedMutantsWithAllTests = value; }
+        }
+        private List<String> survivedMutantsWithAllTests = new List<String>();
+        /// <summary>
+        /// Returns list of mutants that no test of the whole test set kills
+        /// Filled by TestAllWithAllTestSet, uses the same names as KilledMutantsWithAllTests
+        /// </summary>
+        public List<String> SurvivedMutantsWithAllTests
+        {
+            get { return survivedMutantsWithAllTests; }
+            set { survivedMutantsWithAllTests = value; }
         }
         /// <summary>
         /// Returns list of mutants that were killeb by selected test set
@@ -410,6 +420,9 @@
                 }
 
             }
+            // Every counted mutant that was not killed survives, including those with no
+            // killing test at all. Mutants skipped by the name-length filter are in neither list.
+            survivedMutantsWithAllTests = killableMutantsNames.Keys.Except(killedMutantsWithAllTests).ToList();
             allMutantsCount = (int)killableMutantsCount;
             killedMutantsCount = (int)killedMutantsCountD;
             return killedMutantsCountD / killableMutantsCount;
